The conduit property grid test makes one conduit, enters one Manning's n and checks that value in the model. It never looks at what was stored beforehand, so a conduit that already held that number would pass without any edit, and with a single conduit a grid that wrote to every conduit would pass too. Cover a later edit made in a newly opened grid for the same conduit, and edits to two conduits that must each keep their own value. Keep the existing check as it stands. A misdirected edit silently spoils hydraulic results.

The test as it stands makes a model, adds one conduit, builds the project around it, opens the property grid, sets Physical_ManningsN to 0.015, ends the edit and reads the field back. The chain it walks is the right one, from the factory through the field definition to the stored field. What it proves about that chain is narrower than the comment above the class suggests, because there is one conduit, one value and one reading.

The first gap is the missing comparison. Nothing reads the field before the edit, and only one number is ever written. Suppose a new conduit already held 0.015: SetValue could do nothing at all and the assertion would still see 0.015. I do not know which default the model gives a conduit, and I would rather not have the test lean on it. Writing two different values one after the other settles the matter, since no single default can equal both 0.015 and 0.024.

The second gap is the target of the edit. The conduit id is passed twice, once when the grid is requested and once to SetValue, and with a lone conduit it hardly matters whether either is honoured. Take two conduits, with 0.015 entered for the first and 0.024 for the second. If the edit went to every conduit, the first would read 0.024 at the end, and an expectation of 0.015 catches that. If it always went to the first one, the first would again read 0.024 and the second would miss its value. The present lines cannot tell any of these apart from correct behaviour.

Both cases need the same long preparation: the active scenario's solver, the application and project mocks, and the factory. Copying that into each test would bury the few lines that differ. I therefore turn the preparation into one method, OpenProject, and keep what it produces in fields of the test class: the data set, the project and the factory. The mock setup inside it stays as it is. xUnit creates a fresh instance of the class for every test, so these fields carry nothing from one case to the next, just as the existing source field does not.

The grid is better opened separately from the project. If each opening built a new project, two edits in one test would each get their own UndoManager and their own mocks, which is not how a user works with one open model. With the project held in a field, every grid within a test shares the same UndoManager and the same factory. EditManningsN then opens a grid for the given conduit, sets the value and calls EndEdit, so each call is one complete visit to the grid.

I considered making two edits on the same grid object for the replacement case. That would rest on whether the editor model accepts another SetValue once EndEdit has run, which probably holds but would have to be checked in the editor base. Opening a new grid asks a clearer question: does a later visit to the same conduit overwrite what the earlier one stored? I also considered checking the undo side, since the comment speaks of one undoable action, but that is a separate subject with its own expectations, and I leave it out here.

One order does change. Today the conduit is added before the solver option is set and the mocks are built; with the shared preparation, conduits are added once the project is open. That is closer to how an element comes into being in the program, and I expect it to make no difference to the grid, because the grid is only requested after the conduit exists. If the solver setting did touch conduits already present, this is the spot to look at first when running the tests.

For the readings I keep the same field lookup and the same cast to double, moved into StoredManningsN, and the assertions keep the precision of six decimals. In the replacement case the value is read after each edit: 0.015 after the first, 0.024 after the second. Reading in between matters, because otherwise a first edit that was lost would go unnoticed. In the two-conduit case both readings come after both edits, since only then would the second edit have had the chance to disturb the first conduit.

The existing test keeps its name, its value of 0.015 and its assertion, so no check is loosened. The class comment gains the point that the edit is stored for that conduit alone, as the tests now pin it down. All of this stays within the test class; the new members are private apart from the two test methods, so nothing outside it should need to change.

@@ -18,11 +18,14 @@
 {
     // The product's editor model factory on a storm-sewer model made through its data source: the
     // property grid it gives for a conduit is the element editor base's, and an edit made through
-    // one of its field definitions is stored in the model.
+    // one of its field definitions is stored in the model, for that conduit alone.
     public class ConduitPropertyGridTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "204-" + Guid.NewGuid().ToString("N"));
         private StormSewerDataSource source;
+        private IDomainDataSet dataSet;
+        private IDomainProject domainProject;
+        private StormSewerProductEditorModelFactory factory;
 
         public void Dispose()
         {
@@ -45,11 +48,10 @@
             return source.StormSewerDomainDataSet;
         }
 
-        [Fact]
-        public void TheConduitPropertyGridStoresAnEditOfManningsN()
+        // Makes the model, and the project and the factory that all grids of one test share.
+        private void OpenProject()
         {
-            IDomainDataSet dataSet = NewModel();
-            int conduit = dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+            dataSet = NewModel();
             // The active scenario computes with the gravity (GVF rational) solver: its engine type's id, as the store
             // numbers it (139's SetActiveEngineForScenario writes the same).
             IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(dataSet.ScenarioManager.ActiveScenarioID);
@@ -72,16 +74,62 @@
             project.Setup(p => p.UndoManager).Returns(new UndoManager(10));
             project.Setup(p => p.Options).Returns(new Mock<IProjectOptions>().Object);
 
-            StormSewerProductEditorModelFactory factory = new StormSewerProductEditorModelFactory(application.Object);
-            IElementEditorModel grid = (IElementEditorModel)factory.PropertyGridEditorModelFor(DomainElementType.ConduitElementManager, conduit, project.Object);
+            domainProject = project.Object;
+            factory = new StormSewerProductEditorModelFactory(application.Object);
+        }
+
+        // One visit to the property grid: opens it for the conduit, enters the value and leaves it.
+        private void EditManningsN(int conduit, double value)
+        {
+            IElementEditorModel grid = (IElementEditorModel)factory.PropertyGridEditorModelFor(DomainElementType.ConduitElementManager, conduit, domainProject);
 
             IDomainFieldDefinition manningsN = (IDomainFieldDefinition)grid.FieldDefinitionNamed("Physical_ManningsN");
-            manningsN.SetValue(conduit, 0.015);
+            manningsN.SetValue(conduit, value);
             // Leaving the grid's row ends the edit: the model saves it as one undoable action.
             ((DomainElementEditorModelBase)grid).EndEdit();
+        }
 
+        private int AddConduit()
+        {
+            return dataSet.DomainElementManager((int)DomainElementType.ConduitElementManager).Add();
+        }
+
+        private double StoredManningsN(int conduit)
+        {
             IField stored = dataSet.FieldManager.DomainElementField("Physical_ManningsN", "Physical", "Conduit");
-            Assert.Equal(0.015, (double)stored.GetValue(conduit), 6);
+            return (double)stored.GetValue(conduit);
+        }
+
+        [Fact]
+        public void TheConduitPropertyGridStoresAnEditOfManningsN()
+        {
+            OpenProject();
+            int conduit = AddConduit();
+            EditManningsN(conduit, 0.015);
+            Assert.Equal(0.015, StoredManningsN(conduit), 6);
+        }
+
+        [Fact]
+        public void ALaterEditInANewGridReplacesTheStoredManningsN()
+        {
+            OpenProject();
+            int conduit = AddConduit();
+            EditManningsN(conduit, 0.015);
+            Assert.Equal(0.015, StoredManningsN(conduit), 6);
+            EditManningsN(conduit, 0.024);
+            Assert.Equal(0.024, StoredManningsN(conduit), 6);
+        }
+
+        [Fact]
+        public void EachConduitKeepsTheManningsNOfItsOwnGrid()
+        {
+            OpenProject();
+            int first = AddConduit();
+            int second = AddConduit();
+            EditManningsN(first, 0.015);
+            EditManningsN(second, 0.024);
+            Assert.Equal(0.015, StoredManningsN(first), 6);
+            Assert.Equal(0.024, StoredManningsN(second), 6);
         }
     }
 }
